A free big box sits on the merge board for a limited time and then simply vanishes. Nothing on the slot tells the player that the time is running out, so an unclaimed reward can disappear while they are looking straight at it. Closed free big boxes should visibly wiggle during their last ten seconds, in short bursts that come closer together as the end approaches. The wiggle should look the same at any frame rate. A slot that is emptied, opened or refilled must not carry it over. Lifetimes, payouts and other box types stay as they are.

The lifetime of a free big box is handled in the first block of Update. While m_ShowFreeBigBoxTime is above zero it loses deltaTime each frame, and once it reaches zero or less the slot calls DestroyGun. Between the start of the countdown and that call the block does nothing else, so a box with sixty seconds left and a box with half a second left look identical. The player learns about the limit only when the box is already gone.

The class already holds most of a shake. There is an interval, a duration, a running flag, a counter and three methods, StartShake, UpdateShake and StopShake. But Update never touches any of them, and StartShake only sets a flag that nothing there acts on. It makes sense to finish this mechanism and give it the job of the expiry warning, instead of building a second one beside it.

It cannot be used as it stands, because it rotates gunIcon. When a box is placed, the icon is switched off and a separate effect object, m_BoxEffectObj, stands in for the car. Shaking the icon of a closed box would move something nobody can see. The icon is also shared ground: the main game screen already animates its scale from outside. So the shake has to act on the effect object and leave the icon alone.

Two details of UpdateShake also need to change. It flips the angle on every call, so if it runs once per frame, a 0.3 second shake is about eighteen flips at 60 frames per second and about nine at 30. It also passes the x and y components of a quaternion to Quaternion.Euler, which expects degrees. That is harmless for an icon at rest but wrong for an object with a tilt of its own.

I derive the pose from elapsed time. The current swing is the time since the burst began divided by 0.05 seconds; even swings lean to +5 degrees and odd swings to -5. At 0.07 seconds the swing number is 1 and the box leans to -5; at 0.12 seconds it is 2 and the box is back at +5. A full burst of 0.3 seconds is six swings however the frames fall. The present code gives an answer that depends only on how many times it has been called.

The effect is loaded from a resource, and I can't assume that its rest pose is the identity. StartShake therefore remembers the local rotation, every swing is applied on top of that, and StopShake puts it back. The tilt is multiplied from the left so that it turns around the z axis of the slot, in the plane of the board, even if the effect itself is rotated. The present StopShake writes Quaternion.identity, which would flatten such an effect after its first burst.

For timing I use the remaining lifetime as the only clock. A separate countdown for the warning would have to be kept in step with every place that shortens the lifetime, and there is probably at least one outside Update. Reading m_ShowFreeBigBoxTime directly means that a sudden jump from forty seconds to six puts the box into the warning on the next frame with no further handling.

The warning covers the last ten seconds. The pause between bursts is interpolated from 2 seconds at the start of that stretch down to 0.5 seconds at the end. A fixed pause would be simpler, but it tells the player only that the box is ending, not how soon. The existing interval of 5 seconds is too long for this, since it would allow roughly two bursts in the whole stretch, so m_MaxShakeDelteTime becomes 2 and serves as the longest pause. If the configured lifetime is ten seconds or less, the box warns from the moment it appears, which seems right for such a short offer.

Take a box with 10.01 seconds left and a frame of 0.02 seconds. Today the time drops to 9.99 and nothing else happens. With the change the time drops to the same 9.99, the box is inside the warning, and the pause counter, primed with the full 2 seconds, already exceeds the interpolated pause of just under 2. The first burst starts on that very frame with a lean of +5 degrees. After it ends at about 9.7 seconds, the next comes at about 8.0 and the one after that at about 6.3, so the rhythm tightens visibly.

At the far end, a box with 0.01 seconds left and the same frame goes to zero or below. It is removed through DestroyGun exactly as now, and the shake is not advanced at all, because it sits in the branch for time still remaining. The moment of removal does not move. The payout block further down uses its own counter, curTime, which the warning never reads or writes.

Leftover state is the main risk, because a slot object is reused for one car after another. If a slot were emptied in the middle of a burst and then given a new box, m_IsShake would still be true and the remembered rotation would belong to the old effect. ResetShake ends any burst and primes the pause counter again. It runs when the slot is emptied, when an open car is placed, and when a new box is placed, in that last case before the old effect is destroyed. The manager reaches both ActiveGuns overloads, and the recycle page calls DestroyGun, so the reset belongs inside those methods and not with their callers.

DestroyGun and ActiveGuns probably also run while a slot is being built, before any effect exists. StopShake therefore returns at once when no burst is running, and checks the effect object before restoring its rotation. UpdateExpiryShake does nothing when the slot is empty, when the box is open or when the effect is missing. The empty and open checks matter because DestroyGun does not itself clear the lifetime in the lines I am touching, so the countdown could outlive the box it was meant for.

Other box types need no special test. The warning runs only inside the lifetime block, and the comment above Update describes that timer as belonging to the free big box, while the automatic opening of the others uses m_ShowBoxEffectTime. What still has to be checked by eye is the effect itself: if it contains particles simulated in world space, rotating its root will not tilt those already emitted. The five degree angle is a field, so it can be tuned without touching the logic.

A test should place a free big box and step Update with a fixed delta, reading the local rotation of the effect. It should pin that the rotation stays at rest above ten seconds, that it leans both ways during a burst and returns exactly to its starting value, and that later pauses are shorter than earlier ones. Running the same lifetime with steps of 1/30 and 1/60 should give the same poses at matching times, give or take one frame. Emptying the slot in the middle of a burst and placing a second box should show it at rest, and removal should still happen at the configured time.

@@ -299,12 +299,27 @@
     Vector2 CenterPos = new Vector2();//每辆车的坐标
     private System.Action m_ShakeEndCallBack;//震动结束回调
 
+    /// <summary>
+    /// Remaining lifetime of a Type04 box at which it starts to shake as a warning.
+    /// </summary>
+    private float m_ShakeWarnTime = 10;//消失前开始震动的时间
+    /// <summary>
+    /// Time since the last shake burst ended. The pause before the next burst shrinks from
+    /// m_MaxShakeDelteTime to m_MinShakeDelteTime while the warning runs.
+    /// </summary>
     private float m_CurShakeDeltaTime = 0;//震动间隔
-    private float m_MaxShakeDelteTime = 5;//震动间隔
+    private float m_MaxShakeDelteTime = 2;//最大震动间隔
+    private float m_MinShakeDelteTime = 0.5f;//最小震动间隔
     private float m_MaxShakeTime = 0.3f;//震动时长
+    private float m_ShakeSwingTime = 0.05f;//单次摆动时长
+    private float m_ShakeAngle = 5f;//摆动角度
     private bool m_IsShake;//正在震动中
     private int m_ShakeNum;
-    private float m_StartShakeDeltaTime;//开始震动时间
+    private float m_StartShakeDeltaTime;//本次震动已进行的时间
+    /// <summary>
+    /// Local rotation of the box effect before the current burst, restored when it ends.
+    /// </summary>
+    private Quaternion m_ShakeRestRotation = Quaternion.identity;
 
     /// <summary>
     /// Countdown in Update that opens the box automatically when it reaches 0.
@@ -503,6 +518,7 @@
             }
         }
 
+        ResetShake();
         Global.gPlayerData.curItemCarId[index] = -1;
         SetActive(false);
         curgunid = -1;
@@ -578,6 +594,7 @@
 
         m_LvBg.gameObject.SetActive(true);
         m_CarBoxIsOpen = true;
+        ResetShake();
 
         curgunid = gunid;
         Global.gPlayerData.curItemCarId[index] = gunid;
@@ -618,7 +635,7 @@
 
     /// <summary>
     /// Runs three independent timers each frame: the free big box lifetime, the box auto-open
-    /// countdown and the payout.
+    /// countdown and the payout. The lifetime timer also drives the shake that warns of its end.
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -630,6 +647,10 @@
             {
                 m_ShowFreeBigBoxTime = 0;
                 DestroyGun();
+            }
+            else
+            {
+                UpdateExpiryShake(deltaTime);
             }
         }
         //显示宝盒特效到达最大时间
@@ -781,34 +802,81 @@
             return m_CurCacheCarData;
         }
     }
+    /// <summary>
+    /// Shakes a closed box in bursts during the last m_ShakeWarnTime seconds of its lifetime. The
+    /// pause between bursts gets shorter as the remaining time runs out.
+    /// </summary>
+    void UpdateExpiryShake(float deltaTime)
+    {
+        if (!ishaveGuns || m_CarBoxIsOpen || m_BoxEffectObj == null || m_ShowFreeBigBoxTime > m_ShakeWarnTime)
+        {
+            return;
+        }
+        if (m_IsShake)
+        {
+            m_StartShakeDeltaTime += deltaTime;
+            if (m_StartShakeDeltaTime >= m_MaxShakeTime)
+            {
+                StopShake();
+            }
+            else
+            {
+                UpdateShake();
+            }
+            return;
+        }
+        m_CurShakeDeltaTime += deltaTime;
+        float interval = Mathf.Lerp(m_MinShakeDelteTime, m_MaxShakeDelteTime, m_ShowFreeBigBoxTime / m_ShakeWarnTime);
+        if (m_CurShakeDeltaTime >= interval)
+        {
+            StartShake();
+        }
+    }
+    /// <summary>
+    /// Begins one burst on the box effect; the slot's own icon is hidden while a box is closed.
+    /// </summary>
     void StartShake()
     {
+        m_ShakeRestRotation = m_BoxEffectObj.transform.localRotation;
+        m_StartShakeDeltaTime = 0;
+        m_CurShakeDeltaTime = 0;
         m_IsShake = true;
-    }
-    /// <summary>
-    /// Alternates the icon between +5 and -5 degrees on z according to the parity of m_ShakeNum.
+        UpdateShake();
+    }
+    /// <summary>
+    /// Tilts the box effect by +m_ShakeAngle or -m_ShakeAngle degrees on z according to the parity
+    /// of m_ShakeNum, which counts swings by elapsed time and so does not depend on frame rate.
     /// </summary>
     void UpdateShake()
     {
-        m_ShakeNum++;
-        Quaternion rotation = gunIcon.rectTransform.localRotation;
-        if (m_ShakeNum % 2 == 0)
-        {
-            gunIcon.rectTransform.localRotation = Quaternion.Euler(rotation.x, rotation.y, 5);
-        }
-        else
-        {
-            gunIcon.rectTransform.localRotation = Quaternion.Euler(rotation.x, rotation.y, -5);
-        }
-    }
-    /// <summary>
-    /// Resets the rotation and counter, then fires the shake callback once and clears it.
+        m_ShakeNum = (int)(m_StartShakeDeltaTime / m_ShakeSwingTime);
+        float angle = m_ShakeNum % 2 == 0 ? m_ShakeAngle : -m_ShakeAngle;
+        m_BoxEffectObj.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * m_ShakeRestRotation;
+    }
+    /// <summary>
+    /// Ends any running burst and primes the pause, so the next warning starts with a burst at once.
+    /// </summary>
+    void ResetShake()
+    {
+        StopShake();
+        m_CurShakeDeltaTime = m_MaxShakeDelteTime;
+    }
+    /// <summary>
+    /// Does nothing when no burst is running. Otherwise restores the rotation, resets the counter,
+    /// then fires the shake callback once and clears it.
     /// </summary>
     void StopShake()
     {
+        if (!m_IsShake)
+        {
+            return;
+        }
         m_ShakeNum = 0;
         m_IsShake = false;
-        gunIcon.rectTransform.localRotation = Quaternion.identity;
+        if (m_BoxEffectObj != null)
+        {
+            m_BoxEffectObj.transform.localRotation = m_ShakeRestRotation;
+        }
         if (m_ShakeEndCallBack != null)
         {
             m_ShakeEndCallBack();
@@ -942,6 +1010,8 @@
                     break;
             }
 
+            // Must run while m_BoxEffectObj is still the effect that the shake was moving.
+            ResetShake();
             gunIcon.gameObject.SetActive(false);
             if (m_BoxEffectObj != null)
             {
